The cash closing window shows three tables: payments by mode, sales by family and rate, and number of sales with average basket per branch. The toolbar only offers the closing itself, so anyone who wants these figures in a spreadsheet has to retype them or copy them piece by piece. Add a toolbar command that puts all three tables on the clipboard at once, with their titles and column headings, ready to paste into spreadsheet cells. It should be available only while the tables are on screen, and say so plainly if the clipboard cannot be used. Closing the till must work as before.

The toolbar of this window receives a single button, clotur_toolStripButton1, whose click calls Sauver. The summary above InitializeComponent describes what the user sees below it: three tables stacked on a scrolling background. These are figures that someone will often want to keep or check in a spreadsheet, and the toolbar gives no way to take them out. Read-only grids probably still answer Ctrl+C on a selection, but that works one grid at a time and leaves out the table titles, so rebuilding the whole picture takes several passes.

I add a second button, "Copier les tableaux", next to the closing one. It builds one text and places it on the clipboard: the window title from titre_label, then for each table a blank line, its title, its column headings and its rows. Columns are separated by tabs, which is what spreadsheets split on when pasting. The credit text under the sales table belongs to those sales, so it follows that table directly, and it is left out when the label is empty. I leave edit_label out, because nothing here tells me that its text belongs to the figures.

A file export would also do the job, but it brings a save dialog, a file name and a separator choice for what is a quick transfer. Using each grid's own clipboard content would mean changing the user's selection three times and joining the results, and the headings would depend on the grid's copy mode. Walking through the columns and rows directly is short and leaves the selection alone. I read FormattedValue and not the raw value, so that a pasted amount reads as it does on screen, whatever type the loading code stores.

A concrete case: a row of the branch table shows Centre, 12 and 34,50. Today no toolbar command does anything with it; the only button there starts the closing. With the new button the clipboard text contains Centre, a tab, 12, a tab and 34,50 on one line, which pastes into three cells. If a branch name itself holds a tab, as in Centre, tab, Nord, copying it raw would push the count one column to the right. The tab becomes a space, so the name stays in one cell as Centre Nord. Carriage returns and line feeds are treated the same way, since they would otherwise break the row.

The button must not offer a copy before there is anything to copy. The tables sit on fond_panel, which the loading code probably shows once the figures are ready. So the button starts disabled and follows that panel through its VisibleChanged event. That keeps the rule in one place and asks nothing of the loading code. If the panel is hidden again, the button goes grey again. A table that is shown but has no rows still gives its title and headings, which tells the reader that it is empty and not forgotten.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened or written. On a till an unhandled exception during closing would be far worse than a failed copy, so I catch exactly that type and show a warning that the copy did not happen. Other exceptions still surface, because they would point to a real mistake in building the text.

The closing path keeps its button, its text and its click handler. Form_controle_caisse opens this window with ShowDialog and acts on DialogResult.OK; the copy neither sets a result nor closes the window, so that caller gets what it gets today. The constructor taking a till number and a total is also unaffected. The summary comment lists the toolbar's contents, so it has to mention the copy as well.

A test can build the form with 41 and 0, as the existing one does, and check that the new button is disabled while the window has not been shown. Beyond that, it is worth pinning the text for a grid with two rows: title, headings, one line per row, no trailing tab, an empty cell still holding its column, and a tab inside a name turned into a space. A test that goes as far as the clipboard needs a single-threaded apartment, so testing the table text on its own is the steadier choice.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Barre d'outils (Clôturer, fermer le programme après), titre, puis sur le fond déroulant
+        /// Barre d'outils (Clôturer, copier les tableaux, fermer le programme après), titre, puis sur le fond déroulant
         /// trois tableaux placés par le code les uns sous les autres : règlements par mode, ventes
         /// par famille et taux, nombre de ventes et panier moyen par agence.
         /// </summary>
@@ -27,6 +28,7 @@
             this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new ToolStrip();
             this.clotur_toolStripButton1 = new ToolStripButton();
+            this.copier_toolStripButton1 = new ToolStripButton();
             this.titre_label = new Label();
             this.edit_label = new Label();
             this.fermer_checkBox1 = new CheckBox();
@@ -61,6 +63,12 @@
             this.clotur_toolStripButton1.Text = "Clôturer la caisse";
             this.clotur_toolStripButton1.Click += (s, e) => Sauver();
             this.toolStrip1.Items.Add(this.clotur_toolStripButton1);
+            // copie possible seulement quand les tableaux sont affichés
+            this.copier_toolStripButton1.Text = "Copier les tableaux";
+            this.copier_toolStripButton1.Enabled = false;
+            this.copier_toolStripButton1.Click += (s, e) => Copier_tableaux();
+            this.fond_panel.VisibleChanged += (s, e) => this.copier_toolStripButton1.Enabled = this.fond_panel.Visible;
+            this.toolStrip1.Items.Add(this.copier_toolStripButton1);
             // titre
             this.titre_label.Dock = DockStyle.Top;
             this.titre_label.Height = 36;
@@ -108,6 +116,50 @@
             this.PerformLayout();
         }
 
+        private ToolStripButton copier_toolStripButton1;
+
+        /// <summary>met les trois tableaux dans le presse-papiers, colonnes séparées par des tabulations</summary>
+        private void Copier_tableaux()
+        {
+            StringBuilder texte = new StringBuilder();
+            texte.AppendLine(this.titre_label.Text);
+            Ajouter_tableau(texte, this.label1, this.recap_dataGridView);
+            Ajouter_tableau(texte, this.ventes_label, this.dataGridView1);
+            if (this.credit_label3.Text.Length > 0) texte.AppendLine(this.credit_label3.Text);
+            Ajouter_tableau(texte, this.label2, this.nb_dataGridView);
+            try
+            {
+                Clipboard.SetText(texte.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Copie impossible : le presse-papiers n'est pas disponible.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void Ajouter_tableau(StringBuilder texte, Label titre, DataGridView grille)
+        {
+            texte.AppendLine().AppendLine(titre.Text);
+            for (int i = 0; i < grille.Columns.Count; i++)
+            {
+                if (i > 0) texte.Append('\t');
+                texte.Append(grille.Columns[i].HeaderText);
+            }
+            texte.AppendLine();
+            foreach (DataGridViewRow ligne in grille.Rows)
+            {
+                for (int i = 0; i < ligne.Cells.Count; i++)
+                {
+                    // une tabulation ou un retour à la ligne décalerait les cellules du tableur
+                    string valeur = System.Convert.ToString(ligne.Cells[i].FormattedValue);
+                    if (i > 0) texte.Append('\t');
+                    texte.Append(valeur.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                texte.AppendLine();
+            }
+        }
+
         private static void Grille(DataGridView grille, params object[] colonnes)
         {
             grille.Dock = DockStyle.Fill;
